When the selected module or address does not exist in the current layout, ParamWrite does not treat the target as missing. An unknown address silently points the write at the first register of the target module. A module that has gone from the layout leaves the previous target's Offset, DataFormat and Capacity in force. A layout without the plugin's own entry makes the update fail outright. In all three cases the plugin should behave as it does with no address chosen, with its dependent properties back at their defaults, so a value is never aimed at the wrong register.

UpdateInformation is where ParamWrite turns a module ID and an address into Offset, Value, DataFormat and Capacity. At present it recognises only two reasons for having no target: an empty _address, or a null _configuration. Both lead to the reset batch: Offset, Value and Capacity at 0 and DataFormat at TargetDefined. Everything else goes to the else branch, which assumes that the layout can answer the lookup. That assumption fails in three different ways, and each has its own wrong outcome.

The first is an address that the target module does not have. The offset is oParameterInfo.BaseOffset plus the Value of a FirstOrDefault over Address. The entries are probably key and value pairs, so a miss gives a default pair whose Value is 0, and the sum is simply the module's base offset. Nothing signals the miss. The plugin publishes what looks like a valid Offset, but it belongs to whatever register happens to come first in that module.

This state needs no damaged data. The ModuleID branch in UpdatedProperty calls UpdateInformation as soon as the new module ID is stored, while _address still holds the key chosen for the previous module. Unless the two modules share that key, the plugin aims at the base of the new module until an Address update follows. If none follows, it stays there.

The second is a module that is not in the layout. The oParameterInfo != null check skips the body, so the batch stays empty, yet it is still handed to Configure and published. An empty batch changes nothing, so the values derived for the last good target survive. After a new layout arrives without that module, those numbers describe a place in a layout that no longer applies.

The third is the plugin's own entry. The else branch reads BaseOffset directly from a FirstOrDefault that matches Uid. If the target is present but this plugin is not, that is a NullReferenceException in the middle of UpdateInformation. It happens before Configure and the notification, so the dependent properties keep their old values as well.

All three are the same condition under different names: the current target cannot be resolved against the current layout. The file already has an answer for that condition, the reset batch, and it already reaches listeners through the same two calls. So I want one question asked up front, whether the target resolves, with the existing reset as the single answer when it does not. A private TryResolveTarget can own that question and return the offset, format and base offset when the answer is yes.

I could instead put more checks inside the else branch, but each would need its own copy of the four reset properties or some flag to jump back to them. Throwing on a miss is worse: passing through a mismatched module and address is normal while the user is changing the selection, and an exception there would break an ordinary action. Keeping the old values with some warning would leave the wrong register armed, which is the very thing to avoid.

For the address I test with Any on the key before reading the value. Testing the looked-up value for 0 would be wrong, because an offset of 0 is legitimate for the first register of a module. The key is what separates a real first register from a miss. Any is also safe whatever collection type Address turns out to be, since the present code already runs LINQ over it with the same predicate.

I leave the DataFormat lookup as it is. If a module lists the address but has no format for it, the register is still known, and today the default enum value is published in that case. Refusing such a target would stop writes that reach the right place now, so only a missing address key counts as unresolved, not a missing format key.

Take a layout where the target module has BaseOffset 100 and one address, Gain, at 4, and where this plugin's own BaseOffset is 64. With Gain selected, the present lines give Offset 104 and Capacity 64, and the new lines give the same, with Value 0 in both. With Level selected, which the module lacks, the present lines give Offset 100 and Capacity 64, a write to the start of the module. The new lines give Offset 0, Value 0, DataFormat TargetDefined and Capacity 0.

Now let a second layout arrive without the target module while Gain is still selected. The present lines send an empty batch and Offset stays at 104. The new lines send the four reset properties. If the second layout keeps the target but drops this plugin's own entry, the present lines throw, and the new lines send the same reset. Once a complete layout comes back, the next call resolves again, because _moduleid and _address are never touched by the reset.

Listeners will notice one thing: where they used to receive an empty batch for a missing module, they now receive four updates, and Value goes back to 0 among them. That matches what a successful resolve already does to Value, so it is no new kind of loss. The order of the four properties stays Offset, Value, DataFormat, Capacity on both paths, and the reset values keep their present types. The reset also relies on the numeric parameters already existing, which the empty-address path probably depends on in the same way.

SharcXIParamWrite is a sealed class that derives from ParamWrite, so it picks up the behaviour without any change of its own. The new method is private and no public or overridable signature moves. I declare the out variables on separate lines ahead of the call, since I have no need to depend on a newer language version for inline declarations. Several comments also need care: the summary of UpdateInformation says the batch stays empty for a missing module, which becomes false, and the overview and the ModuleID branch should say when a reset happens.

A test needs a concrete subclass, because ParamWrite is abstract, and a small serialized layout fed in as a Configurations update. It should pin down the resolved case with 104 and 64, an address whose own offset is 0 so that it is not mistaken for a miss, and the three unresolved cases, each ending in the four defaults. The missing-module case should start from a resolved target, since otherwise stale values and defaults look alike. A last check should switch ModuleID before Address and confirm that the step between publishes the defaults rather than the new module's base.

@@ -5,8 +5,9 @@
  * newly added properties to PluginPropertyAdded, which builds the module parameter list, and
  * updated ones to UpdatedProperty, which edits that list in place. When a "Configurations" JSON
  * property arrives, the parsed layout is kept, and UpdateInformation derives Offset, DataFormat
- * and Capacity from it, feeding them back through Configure and out to listeners. Every Configure
- * call ends with ComputeAndTuneNotify.
+ * and Capacity from it, feeding them back through Configure and out to listeners. If the layout
+ * does not hold the selected target, these properties go back to their defaults instead. Every
+ * Configure call ends with ComputeAndTuneNotify.
  */
 using DortaTor.TypeDefinitions;
 using DortaTor.TypeDefinitions.Data;
@@ -40,7 +41,8 @@
 		private string _moduleid;
 		/// <summary>
 		/// Key of the target register, looked up in the target module's Address and DataFormat
-		/// maps.
+		/// maps. A key that is missing from the Address map means that there is no target, just
+		/// as an empty one does.
 		/// </summary>
 		private string _address;
 
@@ -214,7 +216,8 @@
                 string configuration = args.UpdatedProperties.Single(t => t.Name == "Configurations").Value.ToString();
                 _configuration = JsonConvert.DeserializeObject<ParameterDictionary>(configuration);
                 // Recomputes the dependent properties for the current target now that the layout
-                // is known; the raw JSON is then passed on as an intra-plugin message.
+                // is known, or resets them if the new layout no longer holds that target; the raw
+                // JSON is then passed on as an intra-plugin message.
                 UpdateInformation();
                 this.NotifyIntraPlugInMessage(new IntraPluginMessageEventArgs("Configurations", configuration));
             }
@@ -342,6 +345,9 @@
                 if (item.Name.StartsWith("ModuleID", StringComparison.CurrentCultureIgnoreCase))
                 {
                     _moduleid = Convert.ToString(item.Value, CultureInfo.CurrentCulture);
+                    // _address may still be the key chosen for the previous module. If the new
+                    // module lacks it, the dependent properties stay reset until a matching
+                    // Address arrives.
                     // UpdateInformation calls Configure again with only Offset, Value, DataFormat
                     // and Capacity. None of these reaches the ModuleID or Address branch, so the
                     // recursion stops after one level.
@@ -371,14 +377,18 @@
         }
 
         /// <summary>
-        /// Derives the dependent properties for the current target. With no address or no layout,
-        /// Offset, Value and Capacity reset to 0 and DataFormat resets to TargetDefined. If the
-        /// layout lacks the target module, the batch stays empty but is still applied and sent.
+        /// Derives the dependent properties for the current target. If the target cannot be
+        /// resolved against the layout, Offset, Value and Capacity reset to 0 and DataFormat
+        /// resets to TargetDefined, so no values of an earlier target stay in force. Either way
+        /// the batch holds all four properties and is applied and sent once.
         /// </summary>
         private void UpdateInformation()
         {
             var oPluginPropertyChangedEventArgs = new PluginPropertyChangedEventArgs();
-            if (string.IsNullOrEmpty(_address) || _configuration == null)
+            uint offset;
+            EDataFormat format;
+            uint baseoffset;
+            if (!TryResolveTarget(out offset, out format, out baseoffset))
             {
                 oPluginPropertyChangedEventArgs.UpdatedProperties.Add(new PluginProperty()
                 {
@@ -407,44 +417,33 @@
             }
             else
             {
-                var oParameterInfo = _configuration.Modules.FirstOrDefault(p => p.ModuleUid == _moduleid);
-                if (oParameterInfo != null)
-                {
-                    // Capacity comes from this plugin's own module entry in the layout, found by
-                    // its Uid, not from the target module.
-                    uint baseoffset = _configuration.Modules.FirstOrDefault(m => m.ModuleUid == Uid).BaseOffset;
-                    // The register offset is the target module's base plus the address's offset
-                    // within it; for example, a base of 100 and an address offset of 4 give 104.
-                    uint offset = oParameterInfo.BaseOffset + oParameterInfo.Address.FirstOrDefault(a => a.Key == _address).Value;
-                    EDataFormat format = oParameterInfo.DataFormat.FirstOrDefault(a => a.Key == _address).Value;
-                    // Offset is a uint here, and UpdatedProperty converts it with Convert.ToInt32,
-                    // which throws OverflowException above int.MaxValue.
-                    oPluginPropertyChangedEventArgs.UpdatedProperties.Add(new PluginProperty()
-                    {
-                        Name = "Offset",
-                        Value = offset,
-                        OwnerUid = Uid
-                    });
-                    // Value is reset to 0 whenever the layout is reapplied or the target changes.
-                    oPluginPropertyChangedEventArgs.UpdatedProperties.Add(new PluginProperty()
-                    {
-                        Name = "Value",
-                        Value = 0,
-                        OwnerUid = Uid
-                    });
-                    oPluginPropertyChangedEventArgs.UpdatedProperties.Add(new PluginProperty()
-                    {
-                        Name = "DataFormat",
-                        Value = format.ToString(),
-                        OwnerUid = Uid
-                    });
-                    oPluginPropertyChangedEventArgs.UpdatedProperties.Add(new PluginProperty()
-                    {
-                        Name = "Capacity",
-                        Value = baseoffset,
-                        OwnerUid = Uid
-                    });
-                }
+                // Offset is a uint here, and UpdatedProperty converts it with Convert.ToInt32,
+                // which throws OverflowException above int.MaxValue.
+                oPluginPropertyChangedEventArgs.UpdatedProperties.Add(new PluginProperty()
+                {
+                    Name = "Offset",
+                    Value = offset,
+                    OwnerUid = Uid
+                });
+                // Value is reset to 0 whenever the layout is reapplied or the target changes.
+                oPluginPropertyChangedEventArgs.UpdatedProperties.Add(new PluginProperty()
+                {
+                    Name = "Value",
+                    Value = 0,
+                    OwnerUid = Uid
+                });
+                oPluginPropertyChangedEventArgs.UpdatedProperties.Add(new PluginProperty()
+                {
+                    Name = "DataFormat",
+                    Value = format.ToString(),
+                    OwnerUid = Uid
+                });
+                oPluginPropertyChangedEventArgs.UpdatedProperties.Add(new PluginProperty()
+                {
+                    Name = "Capacity",
+                    Value = baseoffset,
+                    OwnerUid = Uid
+                });
             }
 
             // The values are applied locally first, which runs UpdatedProperty on the four
@@ -454,6 +453,46 @@
         }
 
         /// <summary>
+        /// Looks the current target up in the layout. Returns false if no address or no layout is
+        /// set, if the layout lacks the target module or this plugin's own module, or if the
+        /// target module has no register under the address.
+        /// </summary>
+        private bool TryResolveTarget(out uint offset, out EDataFormat format, out uint baseoffset)
+        {
+            offset = 0;
+            format = EDataFormat.TargetDefined;
+            baseoffset = 0;
+
+            if (string.IsNullOrEmpty(_address) || _configuration == null)
+            {
+                return false;
+            }
+
+            var oParameterInfo = _configuration.Modules.FirstOrDefault(p => p.ModuleUid == _moduleid);
+            var oOwnInfo = _configuration.Modules.FirstOrDefault(m => m.ModuleUid == Uid);
+            if (oParameterInfo == null || oOwnInfo == null)
+            {
+                return false;
+            }
+
+            // The key decides, not the looked-up value: an offset of 0 is valid for the first
+            // register of a module.
+            if (!oParameterInfo.Address.Any(a => a.Key == _address))
+            {
+                return false;
+            }
+
+            // The register offset is the target module's base plus the address's offset within
+            // it; for example, a base of 100 and an address offset of 4 give 104.
+            offset = oParameterInfo.BaseOffset + oParameterInfo.Address.FirstOrDefault(a => a.Key == _address).Value;
+            format = oParameterInfo.DataFormat.FirstOrDefault(a => a.Key == _address).Value;
+            // The base offset, published as Capacity, comes from this plugin's own module entry,
+            // not from the target module.
+            baseoffset = oOwnInfo.BaseOffset;
+            return true;
+        }
+
+        /// <summary>
         /// Encodes a data format as a small number: TargetDefined and SinglePrecisionFloat give 0,
         /// Integer32 gives 1, and every other format gives 2.
         /// </summary>
